The User-Agent string identifies a client by product, version and platform label only. Several plugin client types share a product token, and nothing in the string can say more about the client, such as which host version a plugin runs in. Let calling code supply optional name=value details that follow the platform inside the same parentheses, in the order given. A missing value is skipped, and characters that would break the format become underscores. A detail without a name, or one named platform, is refused. Clients that supply no details must send exactly the string they send today.

The builder takes two inputs, a client type and a version, and the constructor does nothing but store them. Everything in the finished string follows from those two values. The parenthesised part is the natural home for extra information, but today it holds one fixed prefix, platform=, followed by a label looked up from the client type. There is no route by which a caller can put anything else there.

That matters most for the plugin client types. The comment on the product table says that several of them share a product token, so the platform label does the work of telling them apart. The label is fixed per type, though, so two installations of the same plugin inside different host versions produce identical strings whenever the plugin version is the same. Whoever reads the header on the receiving side cannot separate them.

The obvious shortcut is to push the extra text through the version argument. That argument is appended straight after the slash, so anything beyond a plain version ends up outside the parentheses and blurs the version itself. Adding more rows to the lookup tables is no better: a host version is a runtime value and not a kind of client, and each new one would need its own client type.

A third constructor parameter for a host version would work, but it serves exactly one detail, and the next one would mean another parameter. I prefer a method on the builder, WithDetail, which takes a name and a value and returns the builder so that calls can be chained ahead of BuildUserAgent. The two-argument constructor stays as it is. Both message builders construct this class with the request's client type and product version and pass the result to Headers.UserAgent.ParseAdd, so that code keeps compiling and keeps its header.

For an example, take GlueClientType.TestHarness with version 4.2. The present lines give TestHarness/4.2 (platform=TEST_HARNESS), and the new lines give the same when no detail is supplied. With the name host and the value 2019 the result becomes TestHarness/4.2 (platform=TEST_HARNESS; host=2019). A second detail, say the name os with the value 10, follows as ; os=10 before the closing parenthesis. Order is the order of the calls, which keeps the output predictable.

The build step therefore needs to stop treating the parentheses as belonging to the platform. I collect the parts in a list, with the platform first if the type has a label and then the caller's details, and join them with a semicolon and a space. The parentheses appear only when that list has something in it. With the platform alone, the join yields just platform= and the label, so the existing output comes out character for character.

A client type that is missing from the platform table is the interesting case. At present it gets no parenthesised part at all, and the comment there says this is deliberate, to avoid an empty one. I keep that when there are no details. When there are some, dropping them because the label is missing would lose information the caller asked to send, so such a type gets parentheses holding only the details, for instance (host=2019). The comment has to move to the new condition, since it is no longer the platform lookup alone that decides.

Since the callers parse the result, a detail must not be able to spoil the format. Parentheses delimit the comment and a backslash starts an escape there, while the semicolon and the equals sign are the separators I am introducing. A value of 2019) left untouched would give host=2019)) at the end, and the lone closing parenthesis is neither a product nor a comment, so ParseAdd would reject the header. I replace those five characters, and anything outside printable ASCII, with an underscore. R2 (64-bit) then becomes R2 _64-bit_, which stays readable.

Escaping with backslashes would preserve the text exactly, but every reader of the header would have to undo it, and the semicolon and equals sign would still be ambiguous to anyone splitting on them. Throwing for such a value seems too harsh, because a host's version text is probably not under the caller's control and a request should not fail over a descriptive field. Underscores lose a little detail and nothing else. Spaces are kept, as they are harmless inside a comment.

Names are different, because they are chosen by the programmer. A null or empty name is a mistake in the calling code, so it raises an ArgumentException. So does platform in any letter case: that name already carries the label derived from the client type, and a second one would contradict it. Comparing the raw name is enough, because the clean-up only ever introduces underscores and so cannot turn another name into platform. A null or empty value, on the other hand, simply adds nothing, so a caller can hand over an optional value without checking it first. The name is still checked in that case, so a bad name shows up even when the value happens to be absent.

I leave repeated names alone: both pairs appear, in order. Choosing a winner would add a rule that nothing here calls for. The message builders read only the type and the version from the request today, so carrying details from a request to this class is separate work, and no header changes until some caller opts in.

Tests should pin the unchanged string for a listed type and for an unlisted one without details, then one and two details after the platform, and an unlisted type with a detail only. They should also cover a skipped empty value, the underscore replacement for each reserved character and for a non-ASCII letter, and the exceptions for an empty name and for Platform. Running a result with awkward values through ParseAdd is worthwhile too, because that is where the string has to be accepted.

@@ -2,8 +2,9 @@
  * Builds the User-Agent string that both message builder bases add, in the form Product/Version
  * (platform=PLATFORM). Two lookup tables supply the product and platform names. Both tables list
  * the same fifteen client types, so a listed type always gets both parts and an unlisted type gets
- * neither.
+ * neither. Callers may add name=value details, which follow the platform in the parentheses.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,9 +18,21 @@
 		/// </summary>
 		private readonly string clientVersion;
 
+		private const string PlatformName = "platform";
+
+		/// <summary>
+		/// Characters that delimit the parenthesised part or its details.
+		/// </summary>
+		private const string ReservedCharacters = "()\\;=";
+
+		/// <summary>
+		/// Finished name=value texts from the caller, in the order they were added.
+		/// </summary>
+		private readonly List<string> details = new List<string>();
+
         /// <summary>
         /// Product token for each client type. Several plugin types share GluePlugin or
-        /// LayoutPlugin, so only the platform part tells them apart. The table is rebuilt for each
+        /// LayoutPlugin, so the parenthesised part tells them apart. The table is rebuilt for each
         /// builder instance.
         /// </summary>
         private Dictionary<GlueClientType, string> glueProducts = new Dictionary<GlueClientType, string>{
@@ -44,8 +57,8 @@
                                                                    };
 
         /// <summary>
-        /// Platform label for each client type. No two types share a label, and the label appears
-        /// in parentheses after the product token.
+        /// Platform label for each client type. No two types share a label, and the label comes
+        /// first in the parentheses, ahead of any details from the caller.
         /// </summary>
         private Dictionary<GlueClientType, string> gluePlatforms = new Dictionary<GlueClientType, string>{
                                                                         { GlueClientType.TestHarness, "TEST_HARNESS" },
@@ -75,9 +88,47 @@
 		}
 
 		/// <summary>
+		/// Adds name=value to the parenthesised part, after the platform and any earlier detail. A
+		/// null or empty value adds nothing, so an optional value can be passed on as it is. The
+		/// name must not be empty, nor platform in any letter case.
+		/// </summary>
+		public GlueUserAgentBuilder WithDetail(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A detail needs a name.", "name");
+			}
+			if (string.Equals(name, PlatformName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The platform follows from the client type.", "name");
+			}
+			if (!string.IsNullOrEmpty(value))
+			{
+				details.Add(ToDetailText(name) + "=" + ToDetailText(value));
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Puts an underscore for each reserved character and for anything but printable ASCII.
+		/// </summary>
+		private static string ToDetailText(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				var allowed = c >= ' ' && c <= '~' && ReservedCharacters.IndexOf(c) < 0;
+				sb.Append(allowed ? c : '_');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Examples: Desktop with version 4.2 gives GlueDesktop/4.2 (platform=WINDOWS_DESKTOP).
 		/// RevitPlugin with no version gives GluePlugin/1.0 (platform=REVIT_PLUGIN). A type in
 		/// neither table gives Glue/1.0, or Glue/ followed by its version, with no platform part.
+		/// TestHarness with version 4.2 and the detail host=2019 gives
+		/// TestHarness/4.2 (platform=TEST_HARNESS; host=2019).
 		/// </summary>
 		public string BuildUserAgent()
 		{
@@ -89,13 +140,19 @@
 			sb.Append(string.IsNullOrEmpty(clientVersion) ? "1.0" : clientVersion);
 
 
-            // A type missing from the platform table gets no parenthesised part at all, rather
-            // than an empty one.
+            var parts = new List<string>();
             if (gluePlatforms.ContainsKey(clientType))
             {
+                parts.Add(PlatformName + "=" + gluePlatforms[clientType]);
+            }
+            parts.AddRange(details);
+
+            // With neither a platform nor a detail there is no parenthesised part at all, rather
+            // than an empty one.
+            if (parts.Count > 0)
+            {
                 sb.Append(" (");
-                sb.Append("platform=");
-                sb.Append(gluePlatforms[clientType]);
+                sb.Append(string.Join("; ", parts));
                 sb.Append(")");
             }
 
